The Austrian, German and Spanish fine rules set amount, kind and reference numbers as three loose assignments per case, in varying order. If a case leaves one out, the generic tariff value silently stays in that field. Identical speed fines are repeated for neighbouring infringement numbers, and the German weekly working time case sets a Mandatory kind that is overwritten straight away. Make each national fine read as one complete entry, so the rules can be checked against a country's tariff. Every amount, kind and reference number must come out exactly as it does today.

The country routines replace a result that the generic tariff lookup has already produced. Each case does this through separate assignments to InfriAmount, Infrikind and TBNumber. A complete national fine always consists of those three values, but nothing in the code says so. It is only a habit that each case has to follow by hand.

The habit is not applied evenly. The German working time cases write amount, kind and then reference numbers, while the speed cases write amount, reference numbers and then kind. If someone adds a case and forgets one of the three, it still compiles and runs, and the forgotten field keeps whatever the tariff lookup put there. The outcome is a mixture of two sources that looks plausible, which makes the mistake hard to spot.

The layout also hides what the rules say. Speed90To95PlusMargin and Speed95Plus carry the same German fine of 37.5 with the same reference numbers, written out twice. Speed95To100PlusMargin and Speed100PlusMargin repeat the German 125 in the same way, and the Austrian 300 for those two numbers is also duplicated. A reader has to compare blocks field by field to learn that they are equal.

WeeklyWorkingTime6_1_Weekly shows where this style leads. It tests Overtime3 against nine hours twice in a row with the same condition. The first test sets the kind to Mandatory, and the second immediately sets it to Criminal. No value of Overtime3 can leave that case as Mandatory, although the code suggests an intermediate step exists.

I want one small private method that takes the infringement, the amount, the kind and the reference numbers, and writes all three fields. I call it OverrideFine because it replaces the generic result. With four required parameters, a case that uses it cannot leave out a field without a compile error. The amount, kind and reference numbers also have different types, so the compiler rejects swapped arguments.

The obvious alternative is a lookup table keyed by infringement number. It would suit the constant speed fines, but not the cases that depend on Overtime, Overtime2, Overtime3, Duration or InjuryValue. Those would need functions inside the table or would have to stay in the switch, and the rules for one country would then live in two forms. Keeping the switch and making each outcome a single call serves both the constants and the scales.

I also considered turning the stepped German cases into chains that start with the highest threshold. For DailyWorkingTime4_1_Daily and DailyWorkingTimeWithDayLimitExceeding I keep the present order, where a later step overrides an earlier one. The comment on the nine-hour step already explains this, and each step there can really be the final result. The weekly case is different because its middle step never survives, so a plain choice between two outcomes describes it better.

Take an Overtime3 of 9.5 hours. Today the weekly case first computes 10 × 30 = 300 with ToLow, changes the kind to Mandatory, and then arrives at 10 × 60 = 600 with Criminal and the reference "-;-;-". The new form goes directly to 600, Criminal and "-;-;-". At exactly nine hours the comparison is strict, so both forms give 10 × 30 = 300 with ToLow.

The day limit case works the same way with its steps kept. An InjuryValue of 30 hours passes the thresholds of 3, 12 and 24 hours. It ends at 45 × 2 = 90 with Criminal and "F10806;F40804;F50122", because 30 hours is one whole day plus one. The new calls run in the same order and the last one leaves the same three values. The integer casts stay in the expressions, so the rounding down to whole hours or days is untouched.

One case must keep doing nothing under some conditions. BreaksWithoutRestings90_120 only overrides from 45 minutes of Overtime upwards, and below that the generic values are meant to remain. The call therefore has to stay inside that condition. At 44 minutes nothing is written, and at 45 minutes the result is 15, ToLow and "F10703;F40703;F50115".

Some entries look odd, and I leave them alone on purpose. Speed95Plus_7_5 starts its reference with F96342 where the neighbouring speed numbers have F63422, so it cannot share their entry. In the Spanish rules, Speed95To100PlusMargin costs 1001 while Speed100PlusMargin costs 301. The Spanish Speed90To95PlusMarginModul uses DrivingPermitted, whereas the 95 to 100 module variant uses ToLow. Whether these are right is a question for someone holding the tariff, and compact entries make it easier to ask.

Two cases choose only the amount by a condition and share the rest. BreaksIn6_2Hours gives 15 up to ten minutes of Duration and 37.5 above that. The card and machine unit case gives 15 up to fifteen minutes of InjuryValue and 30 above that. I put a full call in each branch, so every branch states a finished fine. Both comparisons include their limit, and that must not shift.

The one assumption I make concerns the three properties themselves. The new method writes amount, kind and reference numbers in that order, whereas the speed cases currently write the reference numbers before the kind. This makes no difference if the setters are independent of each other, which is probably so, but it still has to be checked on the infringement base class. The same check covers the Mandatory value that the weekly case no longer writes in passing. The driver rules build this class from settings and a tariff country, and that construction is unaffected because the new method is private.

A test should pin all three fields together for every overridden number in the three countries, since checking the amount alone would miss a wrong reference. For the scales it should sit on both sides of each limit: one and nine hours of Overtime2, nine hours of Overtime3, 3, 12 and 24 hours of InjuryValue for the day limit, 45 minutes of Overtime, ten minutes of Duration and fifteen minutes of InjuryValue. Recording the expected values from the present code first is the safest way to show that nothing moves.

@@ -298,16 +298,20 @@
       switch (infri.Number)
       {
         case InfringementNumber.Speed95To100PlusMargin:
-          infri.InfriAmount = 300;
-          infri.TBNumber = "";
-          infri.Infrikind = InfringementKind.Criminal;
-          return;
         case InfringementNumber.Speed100PlusMargin:
-          infri.InfriAmount = 300;
-          infri.TBNumber = "";
-          infri.Infrikind = InfringementKind.Criminal;
-          return;
-      }
+          OverrideFine(infri, 300, InfringementKind.Criminal, "");
+          return;
+      }
+    }
+    /// <summary>
+    /// Replaces the generic tariff result with a complete national fine. The Austrian, German and
+    /// Spanish routines use it so that no case can leave one of the three fields at its old value.
+    /// </summary>
+    private static void OverrideFine(InfringementBaseWithFines infri, double amount, InfringementKind kind, string tbNumber)
+    {
+      infri.InfriAmount = amount;
+      infri.Infrikind = kind;
+      infri.TBNumber = tbNumber;
     }
     /// <summary>
     /// Overrides German amounts by infringement number; numbers without a case keep the generic
@@ -318,146 +322,100 @@
       switch (infri.Number)
       {
         case InfringementNumber.DailyWorkingTime4_1_Daily:
-          infri.InfriAmount = 15;
-          infri.Infrikind = InfringementKind.ToLow;
-          infri.TBNumber = "F10807;F40806;F50123";
+          OverrideFine(infri, 15, InfringementKind.ToLow, "F10807;F40806;F50123");
           // Thresholds are strict: an Overtime2 of exactly one hour stays at the flat 15, while
           // 2.5 hours gives 15 × (2 + 1) = 45.
           if (infri.Overtime2.TotalHours > 1)
           {
-            infri.InfriAmount = 15 * ((int)infri.Overtime2.TotalHours + 1);
-            infri.Infrikind = InfringementKind.Mandatory;
-            infri.TBNumber = "F10808;F40807;F50124";
+            OverrideFine(infri, 15 * ((int)infri.Overtime2.TotalHours + 1), InfringementKind.Mandatory, "F10808;F40807;F50124");
           }
           // Checked after the previous step, so it overrides it: 10.2 hours gives 30 × 11 = 330
           // and the criminal kind.
           if (infri.Overtime2.TotalHours > 9)
           {
-            infri.InfriAmount = 30 * ((int)infri.Overtime2.TotalHours + 1);
-            infri.Infrikind = InfringementKind.Criminal;
-            infri.TBNumber = "F10809;F40808;F50125";
+            OverrideFine(infri, 30 * ((int)infri.Overtime2.TotalHours + 1), InfringementKind.Criminal, "F10809;F40808;F50125");
           }
           return;
         case InfringementNumber.DailyWorkingTimeWithDayLimitExceeding:
-          infri.InfriAmount = 15;
-          infri.Infrikind = InfringementKind.ToLow;
-          infri.TBNumber = "F10806;F40804;F50122";
+          OverrideFine(infri, 15, InfringementKind.ToLow, "F10806;F40804;F50122");
           if (infri.InjuryValue.TotalHours > 3)
           {
-            infri.InfriAmount = 30;
-            infri.Infrikind = InfringementKind.Mandatory;
-            infri.TBNumber = "F10806;F40804;F50122";
+            OverrideFine(infri, 30, InfringementKind.Mandatory, "F10806;F40804;F50122");
           }
           if (infri.InjuryValue.TotalHours > 12)
           {
-            infri.InfriAmount = 45;
-            infri.Infrikind = InfringementKind.Mandatory;
-            infri.TBNumber = "F10806;F40804;F50122";
+            OverrideFine(infri, 45, InfringementKind.Mandatory, "F10806;F40804;F50122");
           }
           // Past a full day the scale switches to whole days plus one: 30 hours is 1.25 days, so
           // 45 × 2 = 90.
           if (infri.InjuryValue.TotalHours > 24)
           {
-            infri.InfriAmount = 45 * ((int)infri.InjuryValue.TotalDays + 1);
-            infri.Infrikind = InfringementKind.Criminal;
-            infri.TBNumber = "F10806;F40804;F50122";
+            OverrideFine(infri, 45 * ((int)infri.InjuryValue.TotalDays + 1), InfringementKind.Criminal, "F10806;F40804;F50122");
           }
           return;
         case InfringementNumber.DailyWorkingTimeWithoutResting:
-          infri.InfriAmount = 50 * ((int)infri.Overtime2.TotalHours + 1);
-          infri.Infrikind = InfringementKind.ToLow;
-          infri.TBNumber = "-;-;-";
+          OverrideFine(infri, 50 * ((int)infri.Overtime2.TotalHours + 1), InfringementKind.ToLow, "-;-;-");
           return;
         case InfringementNumber.BreaksWithoutRestings90_120:
           // Below 45 minutes of Overtime nothing is set here, so the generic values remain.
           if (infri.Overtime.TotalMinutes >= 45)
           {
-            infri.InfriAmount = 15;
-            infri.Infrikind = InfringementKind.ToLow;
-            infri.TBNumber = "F10703;F40703;F50115";
+            OverrideFine(infri, 15, InfringementKind.ToLow, "F10703;F40703;F50115");
           }
           return;
         case InfringementNumber.WeeklyWorkingTime6_1_Weekly:
           // For example, 4.5 hours of Overtime3 gives (4 + 1) × 30 = 150. Over nine hours the rate
           // doubles, so 9.5 hours gives 10 × 60 = 600.
-          infri.InfriAmount = ((int)infri.Overtime3.TotalHours + 1) * 30;
-          infri.Infrikind = InfringementKind.ToLow;
           if (infri.Overtime3.TotalHours > 9)
           {
-            infri.Infrikind = InfringementKind.Mandatory;
-          }
-          if (infri.Overtime3.TotalHours > 9)
-          {
-            infri.InfriAmount = ((int)infri.Overtime3.TotalHours + 1) * 60;
-            infri.Infrikind = InfringementKind.Criminal;
-          }
-          infri.TBNumber = "-;-;-";
+            OverrideFine(infri, ((int)infri.Overtime3.TotalHours + 1) * 60, InfringementKind.Criminal, "-;-;-");
+          }
+          else
+          {
+            OverrideFine(infri, ((int)infri.Overtime3.TotalHours + 1) * 30, InfringementKind.ToLow, "-;-;-");
+          }
           return;
         case InfringementNumber.BreaksIn6_2Hours:
           if (infri.Duration.TotalMinutes <= 10)
           {
-            infri.InfriAmount = 15;
-          }
-          else
-          {
-            infri.InfriAmount = 37.5;
-          }
-          infri.Infrikind = InfringementKind.ToLow;
-          infri.TBNumber = "-;-;-";
+            OverrideFine(infri, 15, InfringementKind.ToLow, "-;-;-");
+          }
+          else
+          {
+            OverrideFine(infri, 37.5, InfringementKind.ToLow, "-;-;-");
+          }
           return;
         case InfringementNumber.Speed90To95PlusMargin:
-          infri.InfriAmount = 37.5;
-          infri.TBNumber = "F63422;F63422;F63422";
-          infri.Infrikind = InfringementKind.ToLow;
-          return;
         case InfringementNumber.Speed95Plus:
-          infri.InfriAmount = 37.5;
-          infri.TBNumber = "F63422;F63422;F63422";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 37.5, InfringementKind.ToLow, "F63422;F63422;F63422");
           return;
         case InfringementNumber.Speed95Plus_7_5:
-          infri.InfriAmount = 37.5;
-          infri.TBNumber = "F96342;F63422;F63422";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 37.5, InfringementKind.ToLow, "F96342;F63422;F63422");
           return;
         case InfringementNumber.Speed90To95PlusMarginModul:
-          infri.InfriAmount = 50;
-          infri.TBNumber = "-;-;-";
-          infri.Infrikind = InfringementKind.Criminal;
+          OverrideFine(infri, 50, InfringementKind.Criminal, "-;-;-");
           return;
         case InfringementNumber.Speed95To100PlusMargin:
-          infri.InfriAmount = 125;
-          infri.TBNumber = "F63409;F63409;F63409";
-          infri.Infrikind = InfringementKind.ToLow;
-          return;
         case InfringementNumber.Speed100PlusMargin:
-          infri.InfriAmount = 125;
-          infri.TBNumber = "F63409;F63409;F63409";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 125, InfringementKind.ToLow, "F63409;F63409;F63409");
           return;
         case InfringementNumber.Speed95To100PlusMarginModul:
-          infri.InfriAmount = 50;
-          infri.TBNumber = "-;-;-";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 50, InfringementKind.ToLow, "-;-;-");
           return;
         case InfringementNumber.CardInsertedToLessThan15Minutes:
         case InfringementNumber.MachineUnitDisposable15Minutes:
           // Exactly 15 minutes still counts toward the lower fine.
           if (infri.InjuryValue.TotalMinutes <= 15)
           {
-            infri.InfriAmount = 15;
-          }
-          else
-          {
-            infri.InfriAmount = 30;
-          }
-          infri.TBNumber = "F95011;F95011;F95011";
-          infri.Infrikind = InfringementKind.ToLow;
+            OverrideFine(infri, 15, InfringementKind.ToLow, "F95011;F95011;F95011");
+          }
+          else
+          {
+            OverrideFine(infri, 30, InfringementKind.ToLow, "F95011;F95011;F95011");
+          }
           return;
         case InfringementNumber.DriverCardSecurity:
-          infri.InfriAmount = 37.5;
-          infri.TBNumber = "F96342;F96342;F96342";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 37.5, InfringementKind.ToLow, "F96342;F96342;F96342");
           break;
       }
     }
@@ -472,34 +430,20 @@
         default:
           return;
         case InfringementNumber.Speed90To95PlusMargin:
-          infri.InfriAmount = 301;
-          infri.TBNumber = "BD03.09;BD03.09;BD03.09";
-          infri.Infrikind = InfringementKind.ToLow;
-          return;
         case InfringementNumber.Speed95Plus:
-          infri.InfriAmount = 301;
-          infri.TBNumber = "BD03.09;BD03.09;BD03.09";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 301, InfringementKind.ToLow, "BD03.09;BD03.09;BD03.09");
           return;
         case InfringementNumber.Speed90To95PlusMarginModul:
-          infri.InfriAmount = 0;
-          infri.TBNumber = "-;-;-";
-          infri.Infrikind = InfringementKind.DrivingPermitted;
+          OverrideFine(infri, 0, InfringementKind.DrivingPermitted, "-;-;-");
           return;
         case InfringementNumber.Speed95To100PlusMargin:
-          infri.InfriAmount = 1001;
-          infri.TBNumber = "-;-;-";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 1001, InfringementKind.ToLow, "-;-;-");
           return;
         case InfringementNumber.Speed100PlusMargin:
-          infri.InfriAmount = 301;
-          infri.TBNumber = "BD03.08;BD03.08;BD03.08";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 301, InfringementKind.ToLow, "BD03.08;BD03.08;BD03.08");
           return;
         case InfringementNumber.Speed95To100PlusMarginModul:
-          infri.InfriAmount = 0;
-          infri.TBNumber = "-;-;-";
-          infri.Infrikind = InfringementKind.ToLow;
+          OverrideFine(infri, 0, InfringementKind.ToLow, "-;-;-");
           return;
       }
     }
